The function that builds a reference to a moved block of cells treats its numeric arguments unevenly. A row or column offset that evaluates to an array counts as its top-left element, but a height or width does not, so a computed size can fail where the same value works as an offset. An error inside an offset array is also not returned directly. And a height or width of -2147483648 throws instead of giving a formula error. Sizes should follow the offset rule, an error in the top-left element should come back unchanged, and such a size should give the Ref error.

The function takes its arguments last to first: the optional width, the optional height, then the column offset and the row offset, and after those the base reference. All four numbers come from `aRoute.EvaluateNext`, and each is tested for being a `TFlxFormulaErrorValue`. From there the two pairs part ways. `oCol` and `oRow` are cast to `object[,]` and replaced by element `[0, 0]` when the array is not empty. `oColShift` and `oRowShift` get no such step and are carried on exactly as they were evaluated.

That matters whenever a size is computed rather than typed. A height that evaluates to a one-by-one array holding 3 is a perfectly clear height, and the same array is accepted as a row offset. As a height it stays an array, and it then probably goes to `TParsedToken.SpecTestSub`, which is what turns the offsets into integers. I infer that this conversion refuses arrays, since there would be little reason to unwrap the offsets first if it did not. That inference should be confirmed with a test.

The offsets have a smaller gap of their own. The error test on `oCol` runs before the array is reduced, so it only catches an argument that is itself an error. When the top-left element is an error, it becomes the new `oCol` without being tested again and goes straight into the conversion. Whether the caller then gets the same error or a different one depends on what `SpecTestSub` puts in `retCode`. An error value ought to travel through unchanged, and this method can guarantee that itself.

The third problem is in how a negative size is handled. The code shifts the start back by the size and then makes the size positive with `Math.Abs`. For every negative int but one that is fine. `Math.Abs(int.MinValue)` has no int answer, and .NET throws an `OverflowException` for it. A formula with a height of -2147483648 would therefore raise an exception in the middle of evaluation rather than produce an error value in the cell.

I check the neighbouring sums to see whether overflow does more harm than that. With ordinary unchecked arithmetic it does not. A first row of 2 with a height of 2147483647 makes `aFirstRow + rowShift - 1` wrap to -2147483648, which is below 1, so the Ref error comes out anyway. The answer is right, but only because the wrapped number happens to land outside the limits. I would rather have the bounds test look at the true number than depend on that.

For the array rule, I want one small reader that evaluates an argument and hands back the single value it stands for, used for all four numbers. The alternative is to copy the long one-line unwrapping twice more for the sizes. That would fix the heights and widths, but it would leave four copies of a rule that has already drifted apart once, and each copy would still need a second error test. With `ReadSingleArg` doing the reduction, the existing error test after each call automatically sees the reduced value.

An empty array has no top-left element to take. Today the offsets pass such an array on untouched and leave the verdict to `SpecTestSub`. I keep that: the reader only indexes when both dimensions are above zero and otherwise returns what it received. Sizes are passed on as they stand in this case already, so nothing about empty arrays changes for any of the four arguments, and there is no risk of an index exception.

A size that is an `ImportExpr` is skipped, which keeps it at 0 and lets the base reference's own extent apply. The reader returns a non-array argument exactly as evaluated, so that test still works. The only new consequence is that an `ImportExpr` sitting in the top-left element of a size array would also be skipped. That seems consistent with letting the element stand for the argument. A size of zero still has to be a Ref error, and the reader has no influence on that rule.

For the overflow I could special-case `int.MinValue` just before the `Math.Abs` calls. That would be short, but it would need to be written once for rows and once for columns, and it would leave the wrapping sums as they are. The row and column calculations are really the same calculation on different numbers, so I prefer a single `MoveSpan` that takes the two base positions, the shift, the signed size and the maximum. It works in `long`, where no combination of int inputs can overflow, and it never needs an absolute value.

The signed size has to give the same block as before. At present a negative height moves `row1` to `row1 + rowShift + 1`, and the last row is the new first row plus the positive height minus 1. Substituting one into the other, the last row is simply the base row plus the original offset, and the first row is that plus the size plus 1. Take base row 2, offset 5 and height -3. The present code gets `row1` = 3, first row 5 and last row 7. `MoveSpan` sets the last row to 7 and the first to 7 - 3 + 1 = 5.

Now the failing input: base row 2, offset 0, height -2147483648. The present code sets `row1` to -2147483647 and then throws in `Math.Abs`. With the new calculation the last row is 2 and the first row is -2147483645, which is below 1, so `MoveSpan` returns false and the caller gets the Ref error. The neighbouring height of -2147483647 already ends in the Ref error today, so the exceptional value simply joins the values around it.

The array case is as direct. Take base row 2, row offset 3 and a height given as a one-by-one array holding 4. Today the height is still an array when its error test is done, and it probably ends in an error from the conversion. Afterwards the reader returns 4, the first row is 5 and the last row is 8, the same block as for a plain 4. If the array holds the Div0 error instead, that error is returned as it is, and the same now holds for the two offsets.

The limits themselves do not move. Each corner must still lie from 1 to the maximum plus one, and every violation still gives Ref, so testing rows and columns in a different order makes no difference. One internal detail does shift: when the row or the column check fails, the outputs of that check are 0 rather than half-computed. The method's own comment says that those values are only meaningful after a null return, so no caller should be reading them then.

Tests should pin each argument given as a one-by-one array against the same plain number, and a larger array to show that only its top-left element counts. An error in that element should come back unchanged for all four. For sizes, I would cover positive, negative and omitted ones to hold the existing blocks steady, then -2147483648 and 2147483647 for both height and width, expecting the Ref error. A block ending exactly on the limit and one a single step past it would guard the bounds.

@@ -272,6 +272,21 @@
 		}
 
         /// <summary>
+        /// Evaluates the next size or offset argument and gives the single value it stands for.
+        /// An array stands for its top-left element, which can itself be an error value. An empty
+        /// array has no such element, so it is returned as it is and is checked by SpecTestSub.
+        /// </summary>
+        private static object ReadSingleArg(TParsedTokenList aRoute, TFormulaCellContext aResponse, TEvalState aActionName, TEvaluationId aRouteData)
+		{
+			object arg = aRoute.EvaluateNext(aResponse, aActionName, aRouteData);
+
+			object[,] argArr = arg as object[,];
+			if (argArr != null && argArr.GetLength(0) > 0 && argArr.GetLength(1) > 0) return argArr[0, 0];
+
+			return arg;
+		}
+
+        /// <summary>
         /// Reads the offset arguments and the base reference, then writes the corner rows and
         /// columns of the moved block into the ref parameters. It returns null on success or an
         /// error value, and the out and ref values are only meaningful after a null return.
@@ -290,7 +305,7 @@
 			// given size of zero is a Ref error.
 			if (FArgCount > 4)
 			{
-				object oColShift = aRoute.EvaluateNext(aResponse, aActionName, aRouteData);
+				object oColShift = ReadSingleArg(aRoute, aResponse, aActionName, aRouteData);
 				if (oColShift is TFlxFormulaErrorValue) return oColShift;
 				// An ImportExpr value for a size is skipped, so that size stays 0 and the base
 				// reference's own extent is used further down.
@@ -301,7 +316,7 @@
 			}
 			if (FArgCount > 3)
 			{
-				object oRowShift = aRoute.EvaluateNext(aResponse, aActionName, aRouteData);
+				object oRowShift = ReadSingleArg(aRoute, aResponse, aActionName, aRouteData);
 				if (oRowShift is TFlxFormulaErrorValue) return oRowShift;
 				if (!(oRowShift is ImportExpr))
 				{
@@ -309,31 +324,15 @@
 					if (rowShift == 0) return TFlxFormulaErrorValue.ErrRef;}
 			}
 			
-			object oCol = aRoute.EvaluateNext(aResponse, aActionName, aRouteData);
+			object oCol = ReadSingleArg(aRoute, aResponse, aActionName, aRouteData);
 			if (oCol is TFlxFormulaErrorValue) return oCol;
-			// When an offset evaluates to an array, only its top-left element is used. An empty
-			// array is passed on as it stands and is checked by SpecTestSub.
-			object[,] oCol2Arr = oCol as object[,]; if (oCol2Arr != null && oCol2Arr.GetLength(0) > 0 && oCol2Arr.GetLength(1) > 0) oCol = oCol2Arr[0, 0];
 			TFlxFormulaErrorValue retCode; int col1;
 			if (!TParsedToken.SpecTestSub(oCol, out col1, out retCode)) return retCode;
 			
-			object oRow = aRoute.EvaluateNext(aResponse, aActionName, aRouteData);
+			object oRow = ReadSingleArg(aRoute, aResponse, aActionName, aRouteData);
 			if (oRow is TFlxFormulaErrorValue) return oRow;
-			object[,] oRow2Arr = oRow as object[,]; if (oRow2Arr != null && oRow2Arr.GetLength(0) > 0 && oRow2Arr.GetLength(1) > 0) oRow = oRow2Arr[0, 0];
 			int row1;
 			if (!TParsedToken.SpecTestSub(oRow, out row1, out retCode)) return retCode;
-
-			// A negative size makes the block end at the offset instead of starting there.
-			// Example: row offset 5 and height -3 give row1 = 5 - 3 + 1 = 3 and height 3, which
-			// covers offsets 3 to 5.
-			if (rowShift < 0) {
-				row1 = row1 + rowShift + 1;
-				rowShift = Math.Abs(rowShift);
-			}
-			if (colShift < 0) {
-				col1 = col1 + colShift + 1;
-				colShift = Math.Abs(colShift);
-			}
 
             LineStringData area1, area2; object[,] whole;
 			// HttpMethod reads the base reference into area1 and area2, the two corners. Any
@@ -341,24 +340,11 @@
 			TFlxFormulaErrorValue ret = TParsedToken.HttpMethod(aRoute, aResponse, aActionName, aRouteData, out area1, out area2, out whole, false);
 			if (ret != (TFlxFormulaErrorValue) 255 ) return ret;
 			
-			// Each corner is checked to lie from 1 to the maximum plus one, and the Ref error is
-			// returned otherwise. Example: base row 2 with row1 = 3 gives first row 5, and with
-			// height 4 the last row is 8.
-			aFirstRow = area1.BtnClose + row1;
-			if (aFirstRow < 1 || aFirstRow > FlxConsts.Max_Rows + 1) return TFlxFormulaErrorValue.ErrRef;
-
-			aFirstCol = area1.Uncountables + col1;
-			if (aFirstCol < 1 || aFirstCol > FlxConsts.Max_Columns + 1) return TFlxFormulaErrorValue.ErrRef;
-
-			aLastRow = area2.BtnClose + row1;
-			// With an explicit height, the last row is counted from the first row rather than from
-			// the base's second corner.
-			if (rowShift != 0) aLastRow = aFirstRow + rowShift - 1;
-			if (aLastRow < 1 || aLastRow > FlxConsts.Max_Rows + 1) return TFlxFormulaErrorValue.ErrRef;
-
-			aLastCol = area2.Uncountables + col1;
-			if (colShift != 0) aLastCol = aFirstCol + colShift - 1;
-			if (aLastCol < 1 || aLastCol > FlxConsts.Max_Columns + 1) return TFlxFormulaErrorValue.ErrRef;
+			// Each corner must lie from 1 to the maximum plus one, and the Ref error is returned
+			// otherwise. Example: base row 2 with row1 = 3 gives first row 5, and with height 4
+			// the last row is 8.
+			if (!MoveSpan(area1.BtnClose, area2.BtnClose, row1, rowShift, FlxConsts.Max_Rows, out aFirstRow, out aLastRow)) return TFlxFormulaErrorValue.ErrRef;
+			if (!MoveSpan(area1.Uncountables, area2.Uncountables, col1, colShift, FlxConsts.Max_Columns, out aFirstCol, out aLastCol)) return TFlxFormulaErrorValue.ErrRef;
 		
 			// aRes and aRes2 come from the LambdaStart of each corner, and aIsMacro and aIsString
 			// from InitProvided. Evaluate compares each pair.
@@ -369,6 +355,41 @@
 			aIsString = area2.InitProvided;
 
 			return null;
+		}
+
+        /// <summary>
+        /// Moves the rows or columns from aFirst to aLast by aShift. A size of 0 keeps the base's
+        /// own extent, and any other size is counted from the moved first position. It returns
+        /// false when either end falls outside 1 to aMax plus one.
+        /// </summary>
+        private static bool MoveSpan(int aFirst, int aLast, int aShift, int aSize, int aMax, out int aNewFirst, out int aNewLast)
+		{
+			aNewFirst = 0;
+			aNewLast = 0;
+
+			// The sums are done in long, so that no int shift or size can overflow before the
+			// limits are checked.
+			long first = (long) aFirst + aShift;
+			long last = (long) aLast + aShift;
+
+			if (aSize > 0)
+			{
+				last = first + aSize - 1;
+			}
+			else if (aSize < 0)
+			{
+				// A negative size makes the block end at the offset instead of starting there.
+				// Example: aFirst 2, aShift 5 and aSize -3 give last = 7 and first = 5.
+				last = first;
+				first = last + aSize + 1;
+			}
+
+			long limit = (long) aMax + 1;
+			if (first < 1 || first > limit || last < 1 || last > limit) return false;
+
+			aNewFirst = (int) first;
+			aNewLast = (int) last;
+			return true;
 		}
 
         /// <summary>
